The 基金_關鍵字組合 listing can only narrow rows by exact equality on each column, which makes it a weak search screen. Finding keywords that contain a piece of text means typing the whole phrase exactly. A modification time only matches to the exact instant stored. Weights can only be matched to one value.

The listing should also accept:
- a "contains" text search on the keyword text and on the last-modifying account,
- a minimum and maximum weight,
- a from/to range on the last modification time, where a date-only "to" covers that whole day.

The existing exact filters, sorting, paging and export must keep working as they do.

Today 基金_關鍵字組合_Table builds one AsyncPoco `Sql` from `SELECT * FROM [基金_關鍵字組合] WHERE 1=1`. It then appends an `AND column=@0` fragment for each request field that `Nullify()` does not turn into null. All eight filters are plain equality.

For ID columns and 有效碼 that is fine. For the other columns it falls short:
- 關鍵字詞 is free text, and a user searching keywords almost always knows only part of it.
- 最後修改資料時間 is a timestamp, so `=@0` with a typed date only matches rows stored at exactly midnight of that date.
- 權重 is a weight, so asking for "weights of at least 5" is impossible.

The search screen therefore cannot answer the questions it exists for.

I do not want to change the meaning of the existing fields. A search form, or a bookmarked or exported URL, that sends `關鍵字詞=abc` today expects an exact match. Turning that into a partial match would silently widen the results. So the new behaviour comes through new request fields:
- `關鍵字詞_Contains` and `最後修改資料帳戶_Contains` for partial text matches.
- `權重_Min` and `權重_Max` for an inclusive weight range.
- `最後修改資料時間_Start` and `最後修改資料時間_End` for a time range.

The view's search form has to send these names, so they are part of the contract with the form. Every existing field keeps its equality fragment untouched.

The partial matches use `LIKE @0` with the value passed as a parameter, like every other filter in the method. The pattern is the user text wrapped in `%`. SQL Server treats `%`, `_` and `[` inside a LIKE pattern as wildcards, so a user typing `50%` or `A_B` would otherwise match far more than they wrote. A small helper brackets those three characters (`[` → `[[]`, `%` → `[%]`, `_` → `[_]`), so the text is matched literally. The `[` replacement has to run first. Otherwise the brackets introduced for `%` and `_` would themselves be bracketed again. For example, `關鍵字詞_Contains=50%` becomes the parameter `%50[%]%` and finds only keywords containing the literal `50%`. Today that field is not read at all, so the same request returns every row.

For the ranges I considered passing the raw request string straight through, as the equality filters do, and letting SQL Server convert it. For a range that is worse than for an equality. An unparsable value would make the whole query fail at the database instead of just being ignored. And I need the parsed value anyway for the end-of-day rule below.

So two private helpers read a request field and return `decimal?` or `DateTime?`. They return null when the field is blank or does not parse. Parsing uses `CultureInfo.InvariantCulture`, so `2024-03-05` and `2024/03/05` read the same regardless of the server's culture. That needs `System.Globalization` added to the usings. An invalid value is simply skipped, which matches how a blank field behaves.

Weights are read as `decimal`. I do not know the column's exact numeric type from this method. A decimal parameter compares correctly against an integer or decimal column in SQL Server, and it accepts fractional input if the column allows it. `權重_Min` appends `>=@0` and `權重_Max` appends `<=@0`, so both ends are inclusive. Either end may be given alone. With `權重_Min=5`, the query gains ` AND [基金_關鍵字組合].權重>=@0` with 5. Today the same request adds nothing.

For the time range, `_Start` appends `>=@0` with the parsed value. `_End` needs care. A user who picks "to 2024-03-05" from a date box means the whole of that day. A plain `<= 2024-03-05 00:00:00` would drop everything modified during it. So when the parsed end has no time of day, the fragment becomes `< @0` with the following midnight. When a time is given, it stays `<= @0` with that exact instant.

For example, `最後修改資料時間_End=2024-03-05` becomes `最後修改資料時間<@0` with 2024-03-06 00:00:00. `最後修改資料時間_End=2024-03-05 12:30` becomes `<=@0` with 2024-03-05 12:30:00. A date-only end of `DateTime.MaxValue`'s date would overflow on `AddDays(1)`. In that case I keep the inclusive comparison instead, which already covers everything.

If both ends of a range are given the wrong way round, the query would return nothing. That is almost certainly a slip rather than an intent. So for both ranges, a minimum above the maximum is swapped before any fragment is appended. The swap happens before the end-of-day rule is applied to whichever value ends up as the end, so the whole-day behaviour still follows the value that becomes the upper bound.

All new fragments are appended in the same block as the existing filters. That is, after `WHERE 1=1` and before the optional `ORDER BY`, so the sort logic still lands at the end of the statement. Each fragment still carries its own `@0`, which AsyncPoco renumbers when fragments are combined. The comment above the first filter said each filter passes "its request value". The range filters pass a parsed value, so I reword that comment to say the value travels as a parameter. It stays true for both kinds. The header comment also gets a sentence saying the listing accepts exact, partial and range filters.

Paging and export need no change. Both `PageAsync` and `FetchAsync` receive the same `query`, so the new filters narrow the exported rows exactly as they narrow a page. `ViewBag.Table`, `ret.Key` and the order fields are untouched. 基金_關鍵字組合_TableSearch only returns its view and stays as is. Its form will need the new inputs, but that lives in the view.

The helpers are private and non-virtual. T4MVC, which generates the `MVC.Home` action wrappers this controller uses, works from public action methods and should leave them alone. They are prefixed with the table name because HomeController is a partial class, probably spread over many sibling files with similar regions. A generic name like `ContainsPattern` could collide with a helper in another part.

A test should pin down several cases:
- The wildcard escaping, including `[`, `%` and `_` each on their own and combined, e.g. `a[b%` → `%a[[]b[%]%`.
- A date-only end producing the next midnight with `<`, and a timed end producing `<=` with the same instant.
- Reversed ranges being swapped.
- Unparsable range values leaving the query exactly as it is without them.
- A request using only the old exact fields producing the same SQL text and arguments as today.

@@ -1,11 +1,14 @@
 /*
  * Serves a listing of the 基金_關鍵字組合 table to logged-in users, narrowed by optional request fields
- * and sorted by an optional column. 基金_關鍵字組合_Table builds an AsyncPoco query from the request. It
+ * and sorted by an optional column. Besides exact matches on each column, the keyword text and the
+ * last-modifying account accept a partial match, and the weight and last modification time accept
+ * a from/to range. 基金_關鍵字組合_Table builds an AsyncPoco query from the request. It
  * runs the query either as one page or, when pageNum is -1, as a full fetch for export. The result
  * goes to its view as a TableReturn in ViewBag. 基金_關鍵字組合_TableSearch only returns its view and
  * runs no query.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -50,8 +53,8 @@
 ");
          if (Request["基金_關鍵字組合_ID"].Nullify() != null)
         {
-          // Each filter passes its request value as @0 of its own appended fragment, so the value
-          // travels as a parameter rather than as SQL text.
+          // Each filter passes its value as @0 of its own appended fragment, so the value travels
+          // as a parameter rather than as SQL text.
           query.Append($@" AND [基金_關鍵字組合].基金_關鍵字組合_ID=@0", Request["基金_關鍵字組合_ID"]);
         }
          if (Request["組別_ID"].Nullify() != null)
@@ -66,10 +69,34 @@
         {
           query.Append($@" AND [基金_關鍵字組合].關鍵字詞=@0", Request["關鍵字詞"]);
         }
+         if (Request["關鍵字詞_Contains"].Nullify() != null)
+        {
+          // Partial match: the text may appear anywhere in 關鍵字詞, and wildcard characters typed
+          // by the user are matched literally.
+          query.Append($@" AND [基金_關鍵字組合].關鍵字詞 LIKE @0", 基金_關鍵字組合_ContainsPattern(Request["關鍵字詞_Contains"]));
+        }
          if (Request["權重"].Nullify() != null)
         {
           query.Append($@" AND [基金_關鍵字組合].權重=@0", Request["權重"]);
         }
+        // Weight range: both ends are inclusive, either may be given alone, and a value that is not
+        // a number is ignored. A reversed range is read the other way round.
+        decimal? param_權重Min = 基金_關鍵字組合_RequestDecimal("權重_Min");
+        decimal? param_權重Max = 基金_關鍵字組合_RequestDecimal("權重_Max");
+        if (param_權重Min.HasValue && param_權重Max.HasValue && param_權重Min.Value > param_權重Max.Value)
+        {
+          decimal? swap = param_權重Min;
+          param_權重Min = param_權重Max;
+          param_權重Max = swap;
+        }
+        if (param_權重Min.HasValue)
+        {
+          query.Append($@" AND [基金_關鍵字組合].權重>=@0", param_權重Min.Value);
+        }
+        if (param_權重Max.HasValue)
+        {
+          query.Append($@" AND [基金_關鍵字組合].權重<=@0", param_權重Max.Value);
+        }
          if (Request["有效碼"].Nullify() != null)
         {
           query.Append($@" AND [基金_關鍵字組合].有效碼=@0", Request["有效碼"]);
@@ -78,9 +105,40 @@
         {
           query.Append($@" AND [基金_關鍵字組合].最後修改資料帳戶=@0", Request["最後修改資料帳戶"]);
         }
+         if (Request["最後修改資料帳戶_Contains"].Nullify() != null)
+        {
+          query.Append($@" AND [基金_關鍵字組合].最後修改資料帳戶 LIKE @0", 基金_關鍵字組合_ContainsPattern(Request["最後修改資料帳戶_Contains"]));
+        }
         if (Request["最後修改資料時間"].Nullify() != null)
         {
           query.Append($@" AND [基金_關鍵字組合].最後修改資料時間=@0", Request["最後修改資料時間"]);
+        }
+        // Modification time range: a value that is not a date is ignored and a reversed range is
+        // read the other way round. An end given as a date only covers that whole day, so
+        // 2024-03-05 becomes "before 2024-03-06 00:00"; an end with a time is inclusive.
+        DateTime? param_修改時間Start = 基金_關鍵字組合_RequestDateTime("最後修改資料時間_Start");
+        DateTime? param_修改時間End = 基金_關鍵字組合_RequestDateTime("最後修改資料時間_End");
+        if (param_修改時間Start.HasValue && param_修改時間End.HasValue && param_修改時間Start.Value > param_修改時間End.Value)
+        {
+          DateTime? swap = param_修改時間Start;
+          param_修改時間Start = param_修改時間End;
+          param_修改時間End = swap;
+        }
+        if (param_修改時間Start.HasValue)
+        {
+          query.Append($@" AND [基金_關鍵字組合].最後修改資料時間>=@0", param_修改時間Start.Value);
+        }
+        if (param_修改時間End.HasValue)
+        {
+          DateTime end = param_修改時間End.Value;
+          if (end.TimeOfDay == TimeSpan.Zero && end.Date < DateTime.MaxValue.Date)
+          {
+            query.Append($@" AND [基金_關鍵字組合].最後修改資料時間<@0", end.Date.AddDays(1));
+          }
+          else
+          {
+            query.Append($@" AND [基金_關鍵字組合].最後修改資料時間<=@0", end);
+          }
         }
         string orderDirection = Request["orderDirection"] ?? "";
         string orderField = Request["orderField"] ?? "";
@@ -147,6 +205,38 @@
       return View(MVC.Home.Views.基金_關鍵字組合_TableSearch);
     }
 
+    // Builds a LIKE pattern that finds the text anywhere in a column. The SQL Server wildcard
+    // characters [ % _ are bracketed so that they match themselves; [ goes first so the brackets
+    // added for % and _ are not bracketed again.
+    private static string 基金_關鍵字組合_ContainsPattern(string text)
+    {
+      string escaped = text
+        .Replace("[", "[[]")
+        .Replace("%", "[%]")
+        .Replace("_", "[_]");
+      return "%" + escaped + "%";
+    }
+
+    // Reads a request field as a number, or null when it is blank or not a number.
+    private decimal? 基金_關鍵字組合_RequestDecimal(string name)
+    {
+      string text = Request[name];
+      decimal value;
+      if (!string.IsNullOrWhiteSpace(text) && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
+
+    // Reads a request field as a date and time, or null when it is blank or not a date.
+    private DateTime? 基金_關鍵字組合_RequestDateTime(string name)
+    {
+      string text = Request[name];
+      DateTime value;
+      if (!string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+        return value;
+      return null;
+    }
+
     #endregion
   }
 }
